The PDF report test exports only one measurement: one station, one salt mass, one pair of sensor peaks. Its comment says that it checks the discharges of the two sensors and their mean, but it looks only for the second sensor's value and the mean. A report that dropped the first sensor, or always showed the same figures, could still pass. Please have the report checked for several measurements that differ in station, salt mass and peaks, including cases where both sensors' discharges and the mean are all looked for. Everything checked today must stay checked.

The present test builds one measurement with `TQTestMeasurement.Build(5.0, 0.005, 100.0, 100.0, 80.0)`, gives it the station id P007TQ and the location Footbridge, exports it and searches the report text. Its arithmetic is spelled out in a comment: the curve areas are 1000 and 800, so the discharges are 1 and 1.25 and the mean is 1.125. The searches at the end look for the station id, the location, " 1.25 " and " 1.125 ".

The comment above those searches promises the discharges of the two sensors and their mean, yet the first sensor's discharge is never searched for. The cause lies in the inputs. With a salt mass of 5 and a first peak of 100, that discharge is exactly 1, and a lone 1 says little in a report that can hold a page or sensor number. So a report that lost its first sensor's result could pass, as long as the second value and the mean were still printed.

The second weakness is that there is only one set of inputs. Nothing here separates a report that follows its measurement from one that happens to show these figures. The station id, the location and both searched numbers are literals that match a single case, so a value stuck at this case would go unnoticed. The checks themselves are sound; they need inputs that move.

I could simply search for " 1 " in the present case. I reject that, because it would probably pass for the wrong reason, and I also don't know for certain how the report writes a whole number. A different set of inputs gives values with digits of their own, which makes the same kind of search meaningful. I keep the present case exactly as it is and say in a comment why its first discharge is left out.

A separate test method per measurement would repeat the temporary folder, the export and the cleanup each time. The steps are identical and only the inputs and expected texts differ, which is what an xUnit theory is for. The method keeps its name and takes the station id, location, salt mass, two peaks and the expected numbers as strings. Strings suit the purpose because the search is for text as printed, and an array lets the first case list two numbers while the others list three.

For the second case I change only the salt mass, to 5.4, and keep the peaks at 100 and 80. The first sensor gives 5.4 / (0.005 × 1000) = 1.08, the second gives 5.4 / (0.005 × 800) = 1.35, and the mean is 1.215. The present lines never produce or look for any of these. If the report ignored the salt mass, it would show 1.25 and 1.125 again and the case would fail. If it dropped the first sensor, " 1.08 " would be missing, which is the gap that the present case leaves open.

The third case keeps the mass at 5.4 and moves the peaks to 80 and 75. By the same rule as in the comment, the areas are 800 and 750, so the discharges are 1.35 and 1.44 and the mean is 1.395. Here 1.35 belongs to the first sensor, whereas in the second case it belongs to the second. Changing one kind of input at a time also helps when something breaks: a failure only in the third case points at the peaks rather than at the mass.

I choose the numbers with their printed form in mind. The present searches show that a discharge appears as 1.25 and a mean as 1.125, without padding. The new discharges all have two decimals and the new means three, so they probably print the same way. A discharge such as 2.5 would raise the question of whether it shows as 2.50, and I don't want the test to depend on a formatting detail that it isn't about. The linear relation between peak and area comes from the two values in the present comment; that it holds for 75 as well is an inference to confirm when the test runs.

The station id and location have to vary in the searches and in the file name check too. That check currently expects the ending `_P007TQ_Footbridge.pdf`; it becomes the same pattern built from the two parameters, so the first case still demands precisely that ending. I use plain letters and digits for the new stations, since how a file name treats spaces or special characters is a separate question. The numbers are still searched with a space on both sides, so 1.35 can't match inside a longer number.

What the test should pin down is that each exported report carries its own measurement's station, location and figures. The zero result, the `%PDF` prefix and the title check apply to all three cases, because they stay in the shared body. The discharges must still be calculated before the export, and that order doesn't change. The opening comment and the class summary speak of a single measurement, so I bring both in line with the three cases.

@@ -1,9 +1,9 @@
 /*
- * Builds a two-sensor salt dilution measurement and exports it as a PDF report into a fresh
- * temporary folder. The report text is then read back to check the title, station id, location and
- * discharges. The report's images come from a registered IPdf implementation that returns the same
- * small PNG for every image. The folder is deleted in the finally block whether or not an
- * assertion fails.
+ * Builds two-sensor salt dilution measurements that differ in station, salt mass and peaks, and
+ * exports each as a PDF report into a fresh temporary folder. The report text is then read back to
+ * check the title, station id, location and discharges. The report's images come from a registered
+ * IPdf implementation that returns the same small PNG for every image. The folder is deleted in
+ * the finally block whether or not an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +25,32 @@
 namespace Commander.Tests.Database
 {
     /// <summary>
-    /// The PDF report of a made measurement, written as the report export writes it (through the
+    /// The PDF reports of made measurements, written as the report export writes them (through the
     /// iText stand-in) and read back with PdfSharpCore.
     /// </summary>
     [Collection("DatabaseTQ")]
     public class TQReportTests : TQSessionTest
     {
-        [Fact]
-        public void Report_IsAPdfWithTheStationAndDischarges()
+        /// <summary>
+        /// With a base of 100, a peak of 100 gives a curve area of 1000 and a peak of 80 one of 800.
+        /// Each discharge is the salt mass / (0.005 × area).
+        /// </summary>
+        [Theory]
+        // 5 / (0.005 × 1000) = 1 and 5 / (0.005 × 800) = 1.25, with a mean of 1.125. The 1 is not
+        // listed, because a lone 1 could be any number in the report.
+        [InlineData("P007TQ", "Footbridge", 5.0, 100.0, 80.0, new[] { "1.25", "1.125" })]
+        // Another salt mass with the same peaks: 5.4 / (0.005 × 1000) = 1.08 and
+        // 5.4 / (0.005 × 800) = 1.35, with a mean of 1.215.
+        [InlineData("P112TQ", "Millrace", 5.4, 100.0, 80.0, new[] { "1.08", "1.35", "1.215" })]
+        // The same salt mass with other peaks: 5.4 / (0.005 × 800) = 1.35 and
+        // 5.4 / (0.005 × 750) = 1.44, with a mean of 1.395.
+        [InlineData("P230TQ", "Gravelbar", 5.4, 80.0, 75.0, new[] { "1.35", "1.44", "1.395" })]
+        public void Report_IsAPdfWithTheStationAndDischarges(string stationId, string location,
+            double mass, double firstPeak, double secondPeak, string[] discharges)
         {
-            // With a base of 100, the peaks 100 and 80 give curve areas 1000 and 800. So 5 /
-            // (0.005 × 1000) = 1 and 5 / (0.005 × 800) = 1.25, with a mean of 1.125.
-            var measurement = TQTestMeasurement.Build(5.0, 0.005, 100.0, 100.0, 80.0);
-            measurement.MeasurementSetup.Station.StationID = "P007TQ";
-            measurement.MeasurementSetup.Station.Location = "Footbridge";
+            var measurement = TQTestMeasurement.Build(mass, 0.005, 100.0, firstPeak, secondPeak);
+            measurement.MeasurementSetup.Station.StationID = stationId;
+            measurement.MeasurementSetup.Station.Location = location;
             // The discharges are computed before the export, because the report text checked below
             // contains them.
             measurement.CalculateDischarges();
@@ -54,18 +66,20 @@
 
                 Assert.Equal(0, result);
                 // The file name ends with the station id and location, joined by underscores.
-                Assert.EndsWith("_P007TQ_Footbridge.pdf", file);
+                Assert.EndsWith("_" + stationId + "_" + location + ".pdf", file);
                 Assert.Equal("%PDF", File.ReadAllText(file).Substring(0, 4));
                 // PdfText extracts the page text, so the checks below match readable text rather
                 // than raw PDF bytes.
                 string text = Commander.Tests.Base.PdfHelpersTests.PdfText(file);
                 Assert.Contains(LanguageMng.Instance.GetString("ReportTitle"), text);
-                Assert.Contains("P007TQ", text);
-                Assert.Contains("Footbridge", text);
-                // the discharges of the two sensors and their mean
-                Assert.Contains(" 1.25 ", text);
-                // The spaces around each number make it match only as a whole value.
-                Assert.Contains(" 1.125 ", text);
+                Assert.Contains(stationId, text);
+                Assert.Contains(location, text);
+                // the listed discharges of the sensors and their mean
+                foreach (string discharge in discharges)
+                {
+                    // The spaces around each number make it match only as a whole value.
+                    Assert.Contains(" " + discharge + " ", text);
+                }
             }
             finally
             {
